Mod scripts that spawn bundled assets can only create them loose or at a position and rotation. None of the instantiate shortcuts on the mod's assets lets the caller say which Transform the object belongs under, so every mod building UI or attaching props has to reparent the result by hand, and can easily get the placement wrong. Let callers choose a parent when instantiating by name or by ID, typed or untyped, with or without an explicit position and rotation. Existing hosts that implement the assets interface must keep compiling, and existing calls must behave as they do today.

The eight Instantiate members of IModAssets cover two ways of naming an asset, two result types and two placements: the asset's own placement, or a given Vector3 and Quaternion. None of them takes a Transform. A mod that wants a bundled panel under its canvas, or a bundled hat on a character's head, has to take the returned object, work out how to reach its transform, and call SetParent itself.

That second step is where things go wrong. Transform.SetParent with one argument keeps the world placement, while Unity's own Object.Instantiate with a parent keeps the local placement. Someone used to the latter will expect the same result from the hand-written pair and not get it. On top of that, the untyped shortcuts return UnityEngine.Object, which has no transform at all, so the caller needs a cast before being able to parent anything.

Take a prefab saved at (0, 1, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Today, assuming the host creates the clone at its saved placement, the script calls Instantiate with the name and then SetParent with just the parent. The clone stays at world (0, 1, 0), which makes its local position (-10, 1, 0). With a parent passed to the new overload and nothing else said, the clone keeps local (0, 1, 0) and ends up at world (10, 1, 0), which is what a prefab author means by a local offset.

The obvious way to offer this is to put more members on the interface, but IModAssets is a contract that hosts implement. Each new member would stop every implementing class from compiling until it supplied a body. Default bodies in the interface would avoid that, but they depend on a language and runtime level I don't want to demand of every Unity project that includes this code. Extension methods give callers the same call syntax and ask nothing of implementers.

Overload resolution keeps existing calls safe. The compiler looks for an applicable instance method first and considers extensions only when there is none. A call with only a name, or with a name, a Vector3 and a Quaternion, still binds to the interface member. Only a call that passes a Transform, which matches none of the eight members, reaches the new methods. If an implementing class happens to have its own parented overload, that one wins when called through the class.

There is a choice of how to create the object inside the extension. I could load the asset and hand it to Unity's Object.Instantiate together with the parent. That is attractive because Awake would already see the parent. However, it goes around the host's own Instantiate, whose documentation says that caching is relative to the game host, and a host probably does further bookkeeping there. I prefer to call the existing shortcut and attach the result, so that a parented instance takes exactly the route an unparented one takes.

The cost of that choice is ordering. On an active prefab, Awake and OnEnable run while the clone is still where the host made it, and the parent arrives immediately afterwards. A script that looks up its parent in Awake won't find it, whereas one that does so in Start will, because Start comes later. This is the same order the manual approach has today, so nobody loses anything, but it differs from Unity's own parented call and belongs in the class comment.

For the variants without a position I expose worldPositionStays as an optional argument that defaults to false. The name and meaning come from Transform.SetParent, and the default agrees with Unity's parented Instantiate. An optional bool also fits the surrounding API, where the scene loading methods already take an optional additive flag. Passing true covers the rarer case of keeping the saved placement in world terms.

The variants with a position and rotation need a firm meaning for those values. While no parent could be named, an object at the scene root had the same local and world position, so the comments never had to say which space they meant. With a parent involved the question is real. I settle on world space, again in line with Unity, and say so on the four existing positional members too, since the new methods build on them. Hosts most likely pass the values straight to Unity, which reads them that way.

To honour that, the positional variants attach with the world placement kept. With position (5, 0, 0) and the same parent at (10, 0, 0), the clone remains at world (5, 0, 0) with local (-5, 0, 0). If the parent were scaled by 2, the world position would still hold, the local position would become (-2.5, 0, 0) and a unit local scale would become 0.5. That last effect differs from Unity's parented call, which leaves local scale alone, so the comments state that world scale is kept as well.

Not every asset has a place in the hierarchy. A material or an audio clip can be instantiated, but it has no transform. The shared helper handles a GameObject and a Component and leaves anything else as the host returned it, so a parent given for a material is simply ignored. The same path covers a host that returns null for an unknown name: nothing is attached and the caller receives null, just as from the plain shortcut. If the host throws instead, the exception passes through untouched.

For a typed call that yields a Component, the helper moves that component's own transform. When Unity clones a component, its GameObject is the top of the clone, so this is right. A host that returns a component found deeper inside a cloned prefab would see only that branch move. Climbing to the root instead would be worse for a host that collects its instances under a container, because the container itself would be moved. How hosts resolve component types still has to be checked. A null parent means the scene root, which is how SetParent treats it.

Discoverability is the weak side of extensions: someone reading IModAssets would not learn that the parented form exists. I therefore point to it from the interface summary and from each of the eight shortcuts, using the Note form under the summary text. The game's own assets, through IGameAssets, have the untyped shortcuts in the same shape and could gain the same treatment, but that is a separate interface and a separate decision, so I leave it out.

Tests should use a small fake IModAssets whose Instantiate members clone a known prefab. They should pin the local position with the default flag, the world position with the flag set to true, and the world position for the positional variants under an offset and scaled parent. Name and ID, typed and untyped, each need at least one case. A material with a parent should come back unchanged, a null result should stay null, and a call without a parent should still land on the fake's own member.

@@ -83,6 +83,8 @@
 
     /// <summary>
     /// Reference assets bundled by the mod.
+    /// 
+    /// Note: The instantiate shortcuts can also take a parent, see <see cref="ModAssetsParentExtensions"/>.
     /// </summary>
     public interface IModAssets : IModAssetsIndex<IModAsset>
     {
@@ -186,42 +188,174 @@
 
         /// <summary>
         /// A shortcut for instantiating the object as the type UnityEngine.Object. Whether the asset is cached or not is relative to the game host, by default all assets are cached.
+        /// 
+        /// Note: To place the object under a parent, pass a Transform. See <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         UnityEngine.Object Instantiate(string nameOrPath);
 
         /// <summary>
         /// A shortcut for setting up the desired position and rotation before the object is instantiated.
+        /// 
+        /// Note: The position and rotation are in world space. To also place the object under a parent, see <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         UnityEngine.Object Instantiate(string nameOrPath, Vector3 position, Quaternion rotation);
 
         /// <summary>
         /// A shortcut for instantiating the object as the type UnityEngine.Object. Whether the asset is cached or not is relative to the game host, by default all assets are cached.
+        /// 
+        /// Note: To place the object under a parent, pass a Transform. See <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         UnityEngine.Object Instantiate(int assetID);
 
         /// <summary>
         /// A shortcut for setting up the desired position and rotation before the object is instantiated.
+        /// 
+        /// Note: The position and rotation are in world space. To also place the object under a parent, see <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         UnityEngine.Object Instantiate(int assetID, Vector3 position, Quaternion rotation);
 
         /// <summary>
         /// A shortcut for instantiating the object as the type T.
+        /// 
+        /// Note: To place the object under a parent, pass a Transform. See <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         T Instantiate<T>(string nameOrPath) where T : UnityEngine.Object;
 
         /// <summary>
         /// A shortcut for setting up the desired position and rotation before the object is instantiated as the type T.
+        /// 
+        /// Note: The position and rotation are in world space. To also place the object under a parent, see <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         T Instantiate<T>(string nameOrPath, Vector3 position, Quaternion rotation) where T : UnityEngine.Object;
 
         /// <summary>
         /// A shortcut for instantiating the object as the type T. Whether the asset is cached or not is relative to the game host, by default all assets are cached.
+        /// 
+        /// Note: To place the object under a parent, pass a Transform. See <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         T Instantiate<T>(int assetID) where T : UnityEngine.Object;
 
         /// <summary>
         /// A shortcut for setting up the desired position and rotation before the object is instantiated as the type T.
+        /// 
+        /// Note: The position and rotation are in world space. To also place the object under a parent, see <see cref="ModAssetsParentExtensions"/>.
         /// </summary>
         T Instantiate<T>(int assetID, Vector3 position, Quaternion rotation) where T : UnityEngine.Object;
     }
+
+    /// <summary>
+    /// Parented variants of the instantiate shortcuts, available on every IModAssets implementation.
+    /// 
+    /// Note: The host creates the object first and it is moved under the parent straight after. On an active object, Awake and OnEnable run before the parent is set.
+    /// Assets without a transform, such as materials, are instantiated as usual and the parent is ignored. A null parent means the scene root.
+    /// </summary>
+    public static class ModAssetsParentExtensions
+    {
+        /// <summary>
+        /// A shortcut for instantiating the object under a parent.
+        /// The object keeps its placement relative to the parent, unless worldPositionStays is true.
+        /// </summary>
+        public static UnityEngine.Object Instantiate(this IModAssets assets, string nameOrPath, Transform parent, bool worldPositionStays = false)
+        {
+            UnityEngine.Object instance = assets.Instantiate(nameOrPath);
+            AttachToParent(instance, parent, worldPositionStays);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object under a parent.
+        /// The object keeps its placement relative to the parent, unless worldPositionStays is true.
+        /// </summary>
+        public static UnityEngine.Object Instantiate(this IModAssets assets, int assetID, Transform parent, bool worldPositionStays = false)
+        {
+            UnityEngine.Object instance = assets.Instantiate(assetID);
+            AttachToParent(instance, parent, worldPositionStays);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object under a parent, at the desired position and rotation.
+        /// The position and rotation are in world space, the world scale of the object is kept as well.
+        /// </summary>
+        public static UnityEngine.Object Instantiate(this IModAssets assets, string nameOrPath, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            UnityEngine.Object instance = assets.Instantiate(nameOrPath, position, rotation);
+            AttachToParent(instance, parent, true);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object under a parent, at the desired position and rotation.
+        /// The position and rotation are in world space, the world scale of the object is kept as well.
+        /// </summary>
+        public static UnityEngine.Object Instantiate(this IModAssets assets, int assetID, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            UnityEngine.Object instance = assets.Instantiate(assetID, position, rotation);
+            AttachToParent(instance, parent, true);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object as the type T under a parent.
+        /// The object keeps its placement relative to the parent, unless worldPositionStays is true.
+        /// </summary>
+        public static T Instantiate<T>(this IModAssets assets, string nameOrPath, Transform parent, bool worldPositionStays = false) where T : UnityEngine.Object
+        {
+            T instance = assets.Instantiate<T>(nameOrPath);
+            AttachToParent(instance, parent, worldPositionStays);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object as the type T under a parent.
+        /// The object keeps its placement relative to the parent, unless worldPositionStays is true.
+        /// </summary>
+        public static T Instantiate<T>(this IModAssets assets, int assetID, Transform parent, bool worldPositionStays = false) where T : UnityEngine.Object
+        {
+            T instance = assets.Instantiate<T>(assetID);
+            AttachToParent(instance, parent, worldPositionStays);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object as the type T under a parent, at the desired position and rotation.
+        /// The position and rotation are in world space, the world scale of the object is kept as well.
+        /// </summary>
+        public static T Instantiate<T>(this IModAssets assets, string nameOrPath, Vector3 position, Quaternion rotation, Transform parent) where T : UnityEngine.Object
+        {
+            T instance = assets.Instantiate<T>(nameOrPath, position, rotation);
+            AttachToParent(instance, parent, true);
+            return instance;
+        }
+
+        /// <summary>
+        /// A shortcut for instantiating the object as the type T under a parent, at the desired position and rotation.
+        /// The position and rotation are in world space, the world scale of the object is kept as well.
+        /// </summary>
+        public static T Instantiate<T>(this IModAssets assets, int assetID, Vector3 position, Quaternion rotation, Transform parent) where T : UnityEngine.Object
+        {
+            T instance = assets.Instantiate<T>(assetID, position, rotation);
+            AttachToParent(instance, parent, true);
+            return instance;
+        }
+
+        /// <summary>
+        /// Move the instance under the parent. Does nothing if the instance has no transform.
+        /// </summary>
+        private static void AttachToParent(UnityEngine.Object instance, Transform parent, bool worldPositionStays)
+        {
+            GameObject gameObject = instance as GameObject;
+            if (gameObject != null)
+            {
+                gameObject.transform.SetParent(parent, worldPositionStays);
+                return;
+            }
+
+            Component component = instance as Component;
+            if (component != null)
+            {
+                component.transform.SetParent(parent, worldPositionStays);
+            }
+        }
+    }
 }
